A console run that does not end smoothly leaves a false record behind. When a template reports an Error message, the control still says the run is executing, although an ordinary exception marks it as failed. In both cases no end time is recorded, so the statistics of a failed run have no usable duration. Even a successful run gets a wrong duration if the system clock is changed meanwhile. Every failure should be marked as an error and given an end time, and the end time should reflect the time really spent since the start. Printed output, log texts and thrown exceptions must stay as they are.

The control keeps two records of a run: its ExecutionStatus and the begin and end times in the statistics of the current context. BeginDocument sets the status to Executing and stamps BeginTime. EndDocument stamps EndTime and prints the statistics. That is complete for a run that goes from one to the other, but the ways out in between are handled unevenly.

The clearest gap is in Message. For GenesyMessageType.Error it logs the text and throws a GenesyUserException, and it never touches the status. The Exception hook, by contrast, sets the status to Error before it rethrows. Whether a failed run is marked as failed therefore depends on which hook hears of it first. The engine probably hands the thrown user exception to Exception later, but the control should not need a second call to get its own state right.

The second gap is the end time. Only EndDocument writes it, and neither failure path does. If a failure leaves the document before EndDocument is reached, EndTime holds whatever the reset at the start put there, which is probably an empty value. Anything that subtracts BeginTime from it then gets nonsense. Since both failure paths throw, nothing after them in this class can repair that.

The third weakness lies in how the end is measured. Both stamps are separate readings of DateTime.Now, which is local wall-clock time. Take a run that starts at 01:59:50 and lasts 20 seconds across a daylight-saving jump from 02:00 to 03:00. The end reads 03:00:10, and the difference is one hour and 20 seconds. In the other direction, a start at 02:59:50 with the clock falling back from 03:00 to 02:00 gives an end of 02:00:10, a duration of minus 59 minutes and 40 seconds.

I settle the measuring first, because the failure paths need an end time too and should get the same kind. A Stopwatch started in BeginDocument does not follow clock changes, so the end time becomes the recorded start plus the elapsed time. In the first example that gives 02:00:10 and in the second 03:00:10, both exactly 20 seconds after the start. I keep the start in a field and give the same value to the statistics, so the two cannot drift apart.

Switching both stamps to DateTime.UtcNow is the smaller alternative. It cures the daylight-saving case but not a manual or automatic correction of the clock, and it changes the start time that anyone reading the statistics sees. Keeping the local start and adding measured time leaves BeginTime as it is. The price is that, after a clock change, EndTime no longer equals what the wall clock shows at that moment. For a pair of stamps that exists to describe a duration, I accept that.

For the failures I want one private method that both Exception and the Error case of Message go through, so the two cannot diverge again. It sets the status and, while the stopwatch is running, stamps the end time. In Message it comes before the logging and before the parse node of the active element is read, so the status is already right if either of those goes wrong. The logged text and the thrown GenesyUserException are untouched, and so is the rethrow that preserves the stack trace.

The same failure can arrive more than once, for instance first as an Error message and then as the exception it raises, or at several levels as an exception travels outwards. Setting Error again is harmless, and a later stamp moves the end time forward to the latest report. I prefer that to freezing the first stamp: if a template catches a failure and carries on, a later failure is the better end. If EndDocument is still reached, it stamps the end once more and prints, as it does today.

I deliberately print no statistics from the failure paths. Repeated reports would print them repeatedly, and a failed run would gain console output that nobody asks for here. The statistics simply hold a sensible end time for whoever reads them. The console creates a fresh control and runs Main with it, so nothing about construction or calling may change, and the two new fields need no constructor.

Clones need some thought. Clone returns a new instance for each isolate or parallel box, and its stopwatch has never been started. A failure inside a box therefore marks the clone as failed but does not write an end time, which belongs to the control that began the document. EndDocument on a control whose stopwatch is not running falls back to DateTime.Now, exactly the present result. That also covers a nested document on one control: the inner end stops the stopwatch, and the outer end still gets a plain clock reading.

One danger in adding work to Exception is that the bookkeeping could hide the real error. It now touches GenesyContext.Current, which it does not use at present, and a failure might conceivably be reported when no context is current. The stamping therefore checks for a context and skips the time if there is none, so the original exception still gets out. What remains to be checked elsewhere is that no caller relies on the status still being Executing after an Error message; given what Exception already does, that is unlikely.

Tests should pin down that an Error message leaves the status at Error and still throws GenesyUserException with the same text, and that a failure after BeginDocument, through either hook, leaves EndTime no earlier than BeginTime. A further case should fail a clone and confirm that the statistics' end time is not written. A normal run should still print once. The clock jump is hard to provoke without a replaceable clock, and I would not add one for this; checking that EndTime follows BeginTime by roughly the time waited is enough. The comments on the class, the status and Clone need to describe the new behaviour as well.

@@ -1,28 +1,42 @@
 /*
  * Implements the execution-control hooks for a console run. Starting a document sets the status to
  * Executing, resets unique identifiers and statistics, and stamps the start time. Ending it stamps
- * the end time and prints the statistics. Per-element, per-expression, output and debug hooks do
- * nothing, and messages go to the log service; both an exception and an Error message are thrown
- * back out of the control.
+ * the end time and prints the statistics. The end time is the start time plus the time measured
+ * since, so a change of the system clock during a run does not distort its duration. Per-element,
+ * per-expression, output and debug hooks do nothing, and messages go to the log service. Both an
+ * exception and an Error message set the status to Error, stamp the end time of a document that is
+ * still running, and are thrown back out of the control; no statistics are printed for them.
  */
 using System;
+using System.Diagnostics;
 using Genesy.Core;
 
 namespace Genesy.CommandLine;
 
 public class GenesyConsoleExecutionControl : IGenesyExecutionControl
 {
+	// Measures the document independently of the system clock. It runs from BeginDocument to
+	// EndDocument, so it also tells whether this control has a document that is still running.
+	private readonly Stopwatch _documentClock = new Stopwatch();
+
+	// The start time given to the statistics; the end time is counted from here.
+	private DateTime _beginTime;
+
 	public void BeginDocument(GenesyDocument document)
 	{
 		ExecutionStatus = GenesyExecutionStatus.Executing;
 		Services.UniqueIdentifier.ResetAll();
 		GenesyContext.Current.Stats.Reset();
-		GenesyContext.Current.Stats.BeginTime = DateTime.Now;
+
+		_beginTime = DateTime.Now;
+		_documentClock.Restart();
+		GenesyContext.Current.Stats.BeginTime = _beginTime;
 	}
 
 	public void EndDocument(GenesyDocument document)
 	{
-		GenesyContext.Current.Stats.EndTime = DateTime.Now;
+		GenesyContext.Current.Stats.EndTime = GetEndTime();
+		_documentClock.Stop();
 
 		GenesyConsole.OutStats();
 	}
@@ -53,9 +67,9 @@
 
 	public void Exception(Exception ex)
 	{
-		ExecutionStatus = GenesyExecutionStatus.Error;
-		// Rethrows the same exception object with its original stack trace kept, after the status
-		// has been set to Error.
+		RecordFailure();
+		// Rethrows the same exception object with its original stack trace kept, after the failure
+		// has been recorded.
 		System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(ex);
 	}
 
@@ -69,6 +83,8 @@
 		{
 			case GenesyMessageType.Error:
 			{
+					// An Error message ends the run just as an exception does.
+					RecordFailure();
 					Services.Log.Error(message);
 					// The thrown exception is tied to the parse node of the currently active
 					// element.
@@ -99,6 +115,10 @@
 		Services.Log.Info($"'{provider.OutputName}' created.");
 	}
 
+	/// <summary>
+	/// Executing from the start of a document, and Error once an exception or an Error message has
+	/// been reported. EndDocument leaves it unchanged.
+	/// </summary>
 	public GenesyExecutionStatus ExecutionStatus
 	{
 		get; set;
@@ -113,7 +133,40 @@
 	public IGenesyExecutionControl Clone()
 	{
 		// Returns a new instance instead of copying the current status; GenesyBox clones the
-		// control for each isolate or parallel box.
+		// control for each isolate or parallel box. The clone has no running document of its own,
+		// so a failure in a box marks only the clone and leaves the end time to the control that
+		// began the document.
 		return new GenesyConsoleExecutionControl();
 	}
+
+	/// <summary>
+	/// Sets the status to Error and, while a document is running, stamps its end time, because
+	/// EndDocument may never be reached. The same failure can be recorded more than once; the
+	/// latest end time is kept.
+	/// </summary>
+	private void RecordFailure()
+	{
+		ExecutionStatus = GenesyExecutionStatus.Error;
+
+		// In a clone or after EndDocument there is no open end to stamp.
+		if (!_documentClock.IsRunning)
+		{
+			return;
+		}
+
+		// The failure itself has to reach the caller, so a missing context must not raise another
+		// exception here.
+		if (GenesyContext.Current is { } context)
+		{
+			context.Stats.EndTime = GetEndTime();
+		}
+	}
+
+	/// <summary>
+	/// The start time plus the measured time, or the system time if no document is running.
+	/// </summary>
+	private DateTime GetEndTime()
+	{
+		return _documentClock.IsRunning ? _beginTime + _documentClock.Elapsed : DateTime.Now;
+	}
 }
